The dashboard loads its figures exactly once, when the view model is built, and offers no way to fetch them again. A seller who leaves the dashboard open sees counts, revenue and recent deliveries that drift out of date. The only way to refresh is to recreate the view. The view model should let the screen reload the same seller's dashboard on demand. Previous values should stay visible until fresh ones arrive. The view should be able to tell when a load is running, so it can show a busy state, and a second reload requested meanwhile should not start an overlapping request.

Today the constructor creates the `ApiService`, makes an empty `CommandesEnvoyees` collection and starts `ChargerDashboardAsync` fire-and-forget. That private method is the only thing that fetches data, and nothing else calls it. The header comment says so directly: the data is never fetched again by this class. The dashboard view creates the view model once, as `new DashboardViewModel(UserSession.UserId)` assigned to its `DataContext`, so whatever the first response contained is what the seller keeps seeing.

Suppose the first response reports `CompteEnvoyees` as 3 and `ChiffreAffaires` as 1250.50. Later the server would report 5 and 1400. Today `CompteCommandesEnvoyees` stays 3 and `AffichageChiffreAffaires` stays "1250,50 €" under a French culture until the view is rebuilt. With a public `RechargerAsync` that runs the same load again, the setters receive 5 and 1400. Each setter already raises its own change, and the revenue setter also notifies `AffichageChiffreAffaires`, so the bound view updates without further work.

I want to reuse `ChargerDashboardAsync` as it is rather than write a second path. It already clears `CommandesEnvoyees` before filling it, so running it twice does not duplicate rows. It also applies the same null defaults and catches its own errors with the same message box. `RechargerAsync` returns the task instead of discarding it, so a caller that wants to await completion, such as a refresh button handler, can do so. The constructor keeps its fire-and-forget call unchanged.

The load starts to matter once it can run more than once. Two overlapping calls would each await `GetDashboardAsync`, and whichever response lands last would win, even if it was the older request. To prevent that, I add a `ChargementEnCours` property with a private setter that raises `PropertyChanged`. The load checks it first and returns immediately if it is already true. Otherwise it sets it to true before the try, and a new `finally` block sets it back to false. Because of the finally, the flag clears in every case: a successful fill, an early return on a null or unsuccessful response, or an exception caught by the existing catch. The flag is also what a view can bind to for a spinner or to disable its refresh control.

I considered exposing an `ICommand` instead of a method. The file has no command type, and writing one here just for this would duplicate infrastructure that probably belongs elsewhere. A plain method is enough for a click handler, and a command can wrap it later. I also considered resetting the counts to zero before reloading. I chose not to, because that would make the numbers flash to zero on every refresh. Keeping old values until new ones are applied matches how the load already behaves on failure.

That behaviour changes the meaning of two comments. The comment at the `dash == null || !dash.Success` check says the early return leaves zero counts and an empty list. On a reload it actually keeps whatever the previous load set, with zeros and an empty list only on the first load, so I reword it. The header comment, which says the data is fetched once and never again, needs rewriting as well. It should now mention the reload and the busy flag. The catch comment already says "whatever was already set is kept", which stays true.

Threading should be fine. The constructor and a button handler both run on the UI thread, and the awaits resume there, so the check-and-set on `ChargementEnCours` happens on one thread with no interleaving between the test and the assignment. If the load were ever started from a worker thread, that would need revisiting. For the first load, the flag is raised synchronously inside the constructor before any binding exists. That is harmless, since the change event has no subscribers yet and the value is read when the view binds.

A test should pin down three things. First, calling `RechargerAsync` while the first load is still awaiting returns without a second `GetDashboardAsync` call. Second, `ChargementEnCours` is false again after a load that throws, as well as after one that returns early. Third, a reload replaces the list contents rather than appending to them. Since the service is created inside the constructor, such a test probably needs a service that answers locally rather than a mock injected from outside.

@@ -1,10 +1,11 @@
 /*
- * Fetches one seller's dashboard summary from ApiService once, at construction, and exposes it as
- * bindable counts, a revenue figure with its display string, a greeting built from UserSession,
- * and a list of recent deliveries. Each setter raises PropertyChanged so a WPF view refreshes as
- * values arrive. The nested DashboardModel is the item type of that list, mapped from the API's
- * recent deliveries with the same null defaults as the order screen. Only the constructor starts
- * the load, so the data is never fetched again by this class.
+ * Fetches one seller's dashboard summary from ApiService at construction and again on each call
+ * to RechargerAsync, and exposes it as bindable counts, a revenue figure with its display string,
+ * a greeting built from UserSession, and a list of recent deliveries. Each setter raises
+ * PropertyChanged so a WPF view refreshes as values arrive. The nested DashboardModel is the item
+ * type of that list, mapped from the API's recent deliveries with the same null defaults as the
+ * order screen. ChargementEnCours is true while a load runs; a reload requested meanwhile is
+ * ignored rather than started alongside it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,18 @@
         private int _compteCommandesUrgentes;
         private decimal _chiffreAffaires;
 
+        /// <summary>
+        /// True from the start of a load until it ends, whether it fills the data, returns early or
+        /// fails, so a view can show a busy state or disable its refresh control meanwhile.
+        /// </summary>
+        private bool _chargementEnCours;
+
+        public bool ChargementEnCours
+        {
+            get => _chargementEnCours;
+            private set { _chargementEnCours = value; OnPropertyChanged(); }
+        }
+
         public int CompteCommandesEnvoyees
         {
             get => _compteCommandesEnvoyees;
@@ -93,8 +106,25 @@
              // Fire-and-forget. The load catches and shows its own errors, so nothing reaches the caller.
              _ = ChargerDashboardAsync();
         }
+
+        /// <summary>
+        /// Fetches the dashboard again for the same seller. Values already shown stay until the new
+        /// ones are applied, and errors are shown in a message as on the first load. If a load is
+        /// still running, this returns at once without sending a second request.
+        /// </summary>
+        public Task RechargerAsync()
+        {
+            return ChargerDashboardAsync();
+        }
+
         private async Task ChargerDashboardAsync()
         {
+            // A request that arrives while a load is still running is ignored, so an older
+            // response can never land after a newer one and overwrite it.
+            if (ChargementEnCours)
+                return;
+            ChargementEnCours = true;
+
             // Any error is shown in a message. Whatever was already set is kept, at worst
             // zero counts and an empty list.
             try
@@ -102,7 +132,8 @@
                 var dash = await _api.GetDashboardAsync(_vendeurId);
 
                 // A null response, or one with Success set to false, ends the load silently with
-                // no message, leaving zero counts and an empty list.
+                // no message, keeping what the previous load set (zero counts and an empty list
+                // on the first load).
                 if (dash == null || !dash.Success)
                     return;
                 // The four counts are set before the list is touched, and each assignment raises
@@ -146,6 +177,10 @@
             {
                 MessageBox.Show("Erreur : " + ex.Message, "Erreur");
             }
+            finally
+            {
+                ChargementEnCours = false;
+            }
         }
 
 
